The tab painting loop in OnPaint repeats itself. Icon placement is written out separately for selected and unselected tabs, and the white caption of an unselected tab is set up in full three times. The tab rectangle is also fetched again for each of its parts and then copied into a second, identical rectangle. Anyone adjusting how tabs are drawn has to find every copy and keep them in step. Please remove this repetition so that each drawing step is described once. Painted output must stay identical, including the separate resource values each case uses.

The painting loop does a small number of things per tab: it works out a rectangle, fills it, perhaps draws an icon, and draws a caption. The code is much longer than that list suggests, because most of these steps are spelled out again in every branch. What actually differs between the copies is a few resource offsets and, in one case, a caption prefix. Those differences are hard to spot among the repeated lines, and that is the real cost I want to remove.

The rectangle comes first. After `left` is computed, the loop calls `GetTabRect(tabIndex)` three more times, once for the top, once for the width and once for the height. Nothing between those calls changes the tabs, so each call returns the same rectangle. `tabRect` already holds that value, so I can read `tabRect.Y` and `tabRect.Size` from it directly. The horizontal shift stays in `left`, which I leave as it is.

Then there is `textArea`, which is built from the location, width and height of `tabArea` and therefore equals it. Both variables are also declared before the loop with default values, although every iteration assigns them before use. I keep only `textArea`, because the fills and the caption layout use that name, and I declare it inside the loop where it gets its value. The declaration in front of the loop then has no purpose.

The icon code appears twice with the same structure. Each copy takes the image from `ImageList`, reads the left edge of `textArea` through `PointXGetter`, adds one offset, reads the top, adds another offset, and calls `DrawImage`. The selected tab reads its offsets at 6244 and 6248, while an unselected tab reads them at 6252 and 6256. A private method, `DrawTabIcon`, can take the image, the rectangle and the two offsets, and each branch keeps its own pair of reads.

The caption of an unselected tab is the largest repetition. Three branches each create a white brush, convert `textArea` to a `RectangleF`, create a `StringFormat`, set two alignments and call `StringDrawer.Draw`. They differ in the caption, which has a prefix from `StringResources.ReadString(495)` only when an icon is drawn, and in the alignment pair. The pairs are read at 6260 and 6264, at 6268 and 6272, and at 6276 and 6280. I move the shared work into `DrawUnselectedCaption` and pass in the caption and the two alignments.

It is tempting to go further and use a single alignment pair for all three cases, since they probably should look alike. The code gives no guarantee that the three pairs hold equal values, so merging them could shift captions in one of the cases. The same applies to the two icon offset pairs. I therefore leave every resource read at its call site, where the comment still tells the reader that each branch has its own pair.

I also considered one method that draws a whole tab and takes a flag for the selected state. It would need the flag to choose the icon offsets, the fills and the caption style, so the branching would only move to another place. Two narrow methods fit better, because each does one step and has no condition inside. Passing values instead of resource positions also keeps the two methods free of any knowledge about where the numbers come from.

As a worked example, suppose `GetTabRect` returns X 2, Y 4, width 100 and height 30, and suppose the shift has made `left` 5. The present code builds an origin of (5, 4), then a size of 100 by 30, then copies the result into `textArea`. The new code builds `textArea` directly from the point (5, 4) and `tabRect.Size`, which is also 100 by 30. The fill and the caption therefore receive the same rectangle in both versions.

Continuing with that rectangle, suppose the unselected icon offsets are 8 and 6. At present `iconLeft` is 5 plus 8, which is 13, and the vertical position is 4 plus 6, which is 10, so the icon lands at (13, 10). `DrawTabIcon` receives 8 and 6, and computes the same point from `textArea`. The caption call that follows still gets the prefixed text and the alignments read at 6260 and 6264, so the text is placed as before.

Failure behaviour deserves a check as well. In the branches that use `ImageList`, an `ImageIndex` of -1 makes the `Images` lookup in the condition throw, before any icon code is reached. That condition stays untouched, and the new calls sit inside the same `try` as the code they replace, so an exception from a helper still reaches the same `catch`. The image is also still looked up before the offsets are read, because C# evaluates arguments from left to right.

The unselected branches create their brush and their `StringFormat` without disposing them, and I keep it that way in `DrawUnselectedCaption`. Disposing them would be a change in resource handling, and for the format it would first need a check that `StringFormatFactory.Create` returns a fresh object each time. Having the creation in one place makes such a follow-up easier, but it does not belong in a restructuring that promises no difference. Both new methods are private, so nothing outside the control is affected.

A test should pin the picture, not the structure. Rendering the control to a bitmap before and after, and comparing the pixels, covers everything that matters here. The useful cases are several tabs without an `ImageList`, the same tabs with an `ImageList` and valid image indexes, and each of those with a different tab selected, so that both icon offset pairs are exercised. A case with an `ImageIndex` of -1 should confirm that painting fails in the same way as it does today.

@@ -112,7 +112,6 @@
 			{
 			}
 			var tabIndex = EmbeddedResource.ReadInt32(6236);
-			Rectangle tabArea = default(Rectangle), textArea = default(Rectangle);
 			// The start index, the bound subtracted from TabCount and the step at the end of the
 			// loop all come from resource values.
 			while (tabIndex <= this.TabCount - EmbeddedResource.ReadInt32(6288))
@@ -122,16 +121,8 @@
 				// Only the left edge is moved by a resource offset. The top, width and height are
 				// taken directly from GetTabRect.
 				int left = PointXGetter.Get(ref location) + EmbeddedResource.ReadInt32(6240);
-				tabRect = this.GetTabRect(tabIndex);
-				location = tabRect.Location;
-				Point origin = new System.Drawing.Point(left, location.Y);
-				tabRect = this.GetTabRect(tabIndex);
-				int width = tabRect.Width;
-				tabRect = this.GetTabRect(tabIndex);
-				tabArea = new Rectangle(origin, new Size(width, tabRect.Height));
-				// textArea is an exact copy of tabArea, and it is the rectangle used for both
-				// filling and text.
-				textArea = new Rectangle(tabArea.Location, new System.Drawing.Size(tabArea.Width, tabArea.Height));
+				// textArea is the rectangle used for both filling and text.
+				var textArea = new Rectangle(new Point(left, tabRect.Y), tabRect.Size);
 				if (tabIndex == this.SelectedIndex)
 				{
 					using System.Drawing.SolidBrush tabBrush = SolidBrushFactory.Create(tabColor);
@@ -147,12 +138,7 @@
 							// runs only when that image is not null.
 							if (this.ImageList.Images[this.TabPages[tabIndex].ImageIndex] != null)
 							{
-								var iconTarget = graphics;
-								var icon = this.ImageList.Images[this.TabPages[tabIndex].ImageIndex];
-								location = textArea.Location;
-								int iconLeft = PointXGetter.Get(ref location) + EmbeddedResource.ReadInt32(6244);
-								location = textArea.Location;
-								iconTarget.DrawImage(icon, new Point(iconLeft, location.Y + EmbeddedResource.ReadInt32(6248)));
+								DrawTabIcon(graphics, this.ImageList.Images[this.TabPages[tabIndex].ImageIndex], textArea, EmbeddedResource.ReadInt32(6244), EmbeddedResource.ReadInt32(6248));
 								// When an icon is drawn, the caption starts with a resource
 								// string, while the branches without an icon draw the bare page
 								// text.
@@ -183,36 +169,14 @@
 						try {
 							if (this.ImageList.Images[this.TabPages[tabIndex].ImageIndex] != null)
 							{
-								var iconTarget = graphics;
-								var icon = this.ImageList.Images[this.TabPages[tabIndex].ImageIndex];
-								location = textArea.Location;
-								int iconLeft = PointXGetter.Get(ref location) + EmbeddedResource.ReadInt32(6252);
-								location = textArea.Location;
-								iconTarget.DrawImage(icon, new Point(iconLeft, location.Y + EmbeddedResource.ReadInt32(6256)));
-								var target = graphics;
-								var caption = string.Concat(StringResources.ReadString(495), TextGetter.Get(this.TabPages[tabIndex]));
-								Font font = this.Font;
-								var brush = SolidBrushFactory.Create(WhiteColor.Get());
-								RectangleF layout = RectangleFConverter.Convert(textArea);
-								var format = StringFormatFactory.Create();
-								// Each branch for an unselected tab builds its own StringFormat,
-								// with line and horizontal alignment taken from its own pair of
-								// resource values.
-								LineAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(6260));
-								HorizontalAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(6264));
-								StringDrawer.Draw(target, caption, font, brush, layout, format);
+								DrawTabIcon(graphics, this.ImageList.Images[this.TabPages[tabIndex].ImageIndex], textArea, EmbeddedResource.ReadInt32(6252), EmbeddedResource.ReadInt32(6256));
+								// Each branch for an unselected tab takes line and horizontal
+								// alignment from its own pair of resource values.
+								DrawUnselectedCaption(graphics, string.Concat(StringResources.ReadString(495), TextGetter.Get(this.TabPages[tabIndex])), textArea, (StringAlignment)EmbeddedResource.ReadInt32(6260), (StringAlignment)EmbeddedResource.ReadInt32(6264));
 							}
 							else
 							{
-								var target = graphics;
-								var caption = TextGetter.Get(this.TabPages[tabIndex]);
-								System.Drawing.Font font = this.Font;
-								var brush = SolidBrushFactory.Create(WhiteColor.Get());
-								RectangleF layout = RectangleFConverter.Convert(textArea);
-								var format = StringFormatFactory.Create();
-								LineAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(6268));
-								HorizontalAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(6272));
-								StringDrawer.Draw(target, caption, font, brush, layout, format);
+								DrawUnselectedCaption(graphics, TextGetter.Get(this.TabPages[tabIndex]), textArea, (StringAlignment)EmbeddedResource.ReadInt32(6268), (StringAlignment)EmbeddedResource.ReadInt32(6272));
 							}
 						}
 						catch (Exception ex) {
@@ -221,15 +185,7 @@
 					}
 					else
 					{
-						var target = graphics;
-						var caption = TextGetter.Get(this.TabPages[tabIndex]);
-						Font font = this.Font;
-						var brush = SolidBrushFactory.Create(WhiteColor.Get());
-						RectangleF layout = RectangleFConverter.Convert(textArea);
-						var format = StringFormatFactory.Create();
-						LineAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(6276));
-						HorizontalAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(6280));
-						StringDrawer.Draw(target, caption, font, brush, layout, format);
+						DrawUnselectedCaption(graphics, TextGetter.Get(this.TabPages[tabIndex]), textArea, (StringAlignment)EmbeddedResource.ReadInt32(6276), (StringAlignment)EmbeddedResource.ReadInt32(6280));
 					}
 				}
 				// The step comes from a resource value.
@@ -247,6 +203,28 @@
 		}
 
 		/// <summary>
+		/// Draws a tab's icon at the given offsets from the top left corner of the tab.
+		/// </summary>
+		private static void DrawTabIcon(Graphics graphics, Image icon, Rectangle textArea, int offsetX, int offsetY)
+		{
+			Point location = textArea.Location;
+			int iconLeft = PointXGetter.Get(ref location) + offsetX;
+			graphics.DrawImage(icon, new Point(iconLeft, textArea.Y + offsetY));
+		}
+
+		/// <summary>
+		/// Draws the white caption of a tab that is not selected, with its own StringFormat.
+		/// </summary>
+		private void DrawUnselectedCaption(Graphics graphics, string caption, Rectangle textArea, StringAlignment lineAlignment, StringAlignment horizontalAlignment)
+		{
+			var brush = SolidBrushFactory.Create(WhiteColor.Get());
+			var format = StringFormatFactory.Create();
+			LineAlignmentSetter.Set(format, lineAlignment);
+			HorizontalAlignmentSetter.Set(format, horizontalAlignment);
+			StringDrawer.Draw(graphics, caption, this.Font, brush, RectangleFConverter.Convert(textArea), format);
+		}
+
+		/// <summary>
 		/// Called at the start of every paint, before the width check. It asks ShapeStyles for this
 		/// control's ControlInfo.
 		/// </summary>
